Several stirring screens set a rotate speed on the shared mix manager (0 or -1), but the setting does nothing: the stirred mixture image just swaps from stage to stage and never moves. It should visibly turn while the player stirs, by the set amount on each stir step, and ease back upright when the mix finishes so the last image sits as drawn. A speed of 0 must keep today's still behaviour. After a reset, a later mix must not inherit a turn that an earlier screen set.

The manager counts stir steps in DoMix, one per hover frame. It shows a stage image in a child called "mixture" under m_mixture whenever a new stage of m_mixSpeed steps begins, and raises onMixFinishEvent on the last step. The field m_mixRotateSpeed is public, and its own comment admits that nothing turns with it. Callers still assign it: the pizza decorating layer sets it to -1, and other layers probably set 0. The value is read nowhere, so the stirring feels static even though a turn has been asked for.

I read the value as degrees per stir step. That matches how DoMix is driven, once per hover frame, and -1 then means a slow clockwise drift of one degree a frame, which suits stirring. I turn only the "mixture" child, not m_mixture itself. m_mixture is the layer holder (Container.foodRoot) and probably carries other things that must stay put. The mixture image is the thing being stirred, so it is what should spin. Because the child keeps its transform when its DynamicAsset url changes, the turn carries on across stages. It does not snap back at each image swap.

The turn is applied in DoMix after the stage block. On the very first step ShowStage has then already created the mixture child, so step one turns it too. A small helper, FindMixture, looks up the child with a null check on m_mixture. ShowStage uses the same helper in place of its direct Find, so both paths agree on what "the mixture" is. When m_mixture is null or m_mixPath is empty, ShowStage builds nothing, FindMixture returns null and the turn is skipped. Callers that use the manager only as a counter see no change.

A mixture left at an arbitrary angle would look wrong once stirring ends. Bowl contents and dough shapes are drawn upright. So on the final step, before onMixFinishEvent, the mixture eases back to zero local rotation with DOLocalRotate. DG.Tweening is already used here for DOFade. The duration goes in a new public field, m_mixSettleTime, with a default of 0.3 seconds so no caller has to set it. A value of zero or less snaps straight to upright instead of tweening. DOLocalRotate in its default mode takes the shortest path, so a mixture turned to -120 degrees comes back the short way. I start the settle before raising the finish event. A handler that tears down the layer then does so after the tween is issued, and DOTween's safe mode should cope with a target that goes away.

I considered spinning the mixture with a looping tween that starts at the first step and is killed at the finish. That would keep turning while the player pauses, which breaks the link between stirring and movement. Stepping the rotation inside DoMix ties the motion directly to input. It also needs no state beyond what the transform holds. I also considered reading m_mixStartIndex for something here, but its meaning differs between callers (-1 or a shape index), so I leave it alone.

Reset now clears m_mixRotateSpeed to 0. The manager is a singleton. Without this, a -1 set by the decorating screen would linger, and a later mix that calls Reset but never touches the speed, like the pizza flour layer, would suddenly turn. Callers that want a turn set it after Reset, as they set the other fields. Reset keeps leaving m_mixNumbs and m_mixSpeed alone, as before, and m_mixSettleTime stays at whatever was last set, like them.

Here is an example with m_mixNumbs 4, m_mixSpeed 30 and m_mixRotateSpeed -1, so total is 120. Today, step 1 creates the mixture with image 1, steps 31, 61 and 91 swap to images 2, 3 and 4, and step 120 raises the finish event. The mixture's rotation stays at 0 throughout. With the new lines the image swaps are the same. The mixture sits at -1 degree after step 1 and -30 after step 30, reaches -120 on step 120, and then eases back to 0 over 0.3 seconds as the finish event fires. With m_mixRotateSpeed 0 the same run leaves the rotation at 0 on every step and issues no settle tween, exactly as today.

Other edge cases are already covered by the existing guard. Once mixCurrentCount reaches total, DoMix returns at the top, so there are no turns after the settle has begun and nothing fights the tween. The stage callback still fires before the turn on a stage's first step. The finish event still fires exactly once on the last step. The only change to ordering is that the settle is issued just ahead of it.

The class summary and the m_mixRotateSpeed comment describe the old behaviour, so both need rewriting to say the mixture turns by that many degrees per step and settles at the end. The new settle-time field gets its own comment.

A test should create a holder with one SpriteRenderer child and set a path, four stages of three steps and a speed of -1. It should check that after five DoMix calls the mixture's local z angle is -5 (that is, 355), and that after the twelfth the settle has been issued. With a zero settle time the rotation should be identity immediately. With speed 0 the rotation must stay identity throughout. Calling Reset after setting -1 must leave the speed at 0.

@@ -6,7 +6,8 @@
 /// Counts stir / grate / roll steps (one DoMix per hover frame) in m_mixNumbs stages of m_mixSpeed
 /// steps. Each stage raises onMixCallbackEvent(stage) as it starts, stage 0 first, and shows image
 /// m_mixPath + (stage + 1) + ".png" in m_mixture when both are set; the last step raises
-/// onMixFinishEvent once.
+/// onMixFinishEvent once. When m_mixRotateSpeed is not 0 the mixture image turns by that many
+/// degrees on every step and eases back upright over m_mixSettleTime when the mix finishes.
 /// </summary>
 public class MixMananger
 {
@@ -28,8 +29,10 @@
     public int m_mixStartIndex = -1;
     public int m_mixNumbs;
     public int m_mixSpeed;
-    /// <summary>Set by callers (0 or -1); nothing turns with it.</summary>
+    /// <summary>Degrees the mixture image turns on each step (0 keeps it still, -1 turns clockwise).</summary>
     public int m_mixRotateSpeed;
+    /// <summary>Seconds the turned mixture takes to ease back upright after the last step (0 snaps).</summary>
+    public float m_mixSettleTime = 0.3f;
     public string m_mixPath;
     /// <summary>Layer holder (Container.foodRoot) that gets the stage images as child "mixture".</summary>
     public GameObject m_mixture;
@@ -43,6 +46,7 @@
     public void Reset()
     {
         mixCurrentCount = 0;
+        m_mixRotateSpeed = 0;
         m_mixPath = null;
         m_mixture = null;
         m_material = null;
@@ -68,9 +72,14 @@
                 onMixCallbackEvent(stage);
             }
         }
-        if (mixCurrentCount == total && onMixFinishEvent != null)
+        TurnMixture();
+        if (mixCurrentCount == total)
         {
-            onMixFinishEvent();
+            SettleMixture();
+            if (onMixFinishEvent != null)
+            {
+                onMixFinishEvent();
+            }
         }
     }
 
@@ -80,7 +89,7 @@
         {
             return;
         }
-        Transform mix = m_mixture.transform.Find("mixture");
+        Transform mix = FindMixture();
         if (mix == null)
         {
             // The mixture is drawn above the layers it was stirred from.
@@ -109,4 +118,47 @@
         }
         mix.GetComponent<DynamicAsset>().url = m_mixPath + (stage + 1) + ".png";
     }
+
+    Transform FindMixture()
+    {
+        if (m_mixture == null)
+        {
+            return null;
+        }
+        return m_mixture.transform.Find("mixture");
+    }
+
+    void TurnMixture()
+    {
+        if (m_mixRotateSpeed == 0)
+        {
+            return;
+        }
+        Transform mix = FindMixture();
+        if (mix != null)
+        {
+            mix.Rotate(0f, 0f, m_mixRotateSpeed);
+        }
+    }
+
+    void SettleMixture()
+    {
+        if (m_mixRotateSpeed == 0)
+        {
+            return;
+        }
+        Transform mix = FindMixture();
+        if (mix == null)
+        {
+            return;
+        }
+        if (m_mixSettleTime > 0)
+        {
+            mix.DOLocalRotate(Vector3.zero, m_mixSettleTime);
+        }
+        else
+        {
+            mix.localRotation = Quaternion.identity;
+        }
+    }
 }
